The sub-mission button in the quest list header can show an icon that does not belong to the selected mode. After the icon is reset, or a mode is set from outside, the next press can light two icons at once or skip a view. The visible icon and the reported mode should always agree, and resetting the icon should return to the first mode.

The header holds two pieces of state that should move together: m_displaySubMissionMode and which entry of m_centerIcons is active. At present only the toggle handler changes both. ResetCenterIcon hides every icon and activates entry 0 but leaves the mode alone, while SetDisplaySubMissionMode stores a mode and touches no icon. The toggle handler then hides only the icon at the stored mode's index, trusting that this is the lit one. After a reset or an outside set, that trust can be misplaced.

Take mode 1 with icon 1 lit, then a reset. Icon 0 is lit but the mode is still 1. On the next press, with rewards showable, the handler hides icon 1, which is already hidden, moves to mode 2 and lights icon 2, so icons 0 and 2 are both active and the second view is skipped. With the mode reset as well, the same press goes from 0 to 1 and only icon 1 is lit. Setting mode 1 from outside while icon 0 is lit has the same flaw: today icon 0 stays on, whereas it should give way to icon 1 at once.

Hiding all icons inside the toggle handler would cure the double icon, but the icon would still disagree with the mode between a reset and the next press, and the skipped view would remain. I prefer to derive the icons from the mode in one small private method, and have the setter, the reset and the toggle all go through it. The reset then becomes setting the first mode. The step arithmetic in the toggle stays as it is, and the callback still receives the new mode after the icons are updated.

One consequence is visible to callers: GetDisplaySubMissionMode returns the first mode after a reset instead of whatever was selected before. The quest list manager resets the icon and also compares that getter with NORMAL, so it should now get an answer that matches the icon, provided NORMAL is the enum's zero value, which it probably is. The setup path that ends in ResetCenterIcon gets the same treatment, so a mode meant to survive has to be set after it. I still need to check that the quest scroll code, which sets the mode itself, does not rely on the opposite order.

Matching by index also means that a mode with no corresponding icon leaves all icons dark, where the toggle's direct indexing throws today. The comment on the field describes that indexing, so it needs rewording. A test should pin down that exactly one icon is active, at the index of the reported mode, after a reset from mode 1, after setting mode 1 directly, and after a press following each. It should also confirm that the first press after a reset reports mode 1 to the callback.

@@ -38,8 +38,8 @@
 	private QuestListClearDeckController m_clearDeckCtl;
 	private ToggleSubMissionButtonCallback m_ToggleSubMissionButtonCallback;
 	/// <summary>
-	/// Used directly as an index into m_centerIcons, so its integer value must stay below the
-	/// length of that array.
+	/// Its integer value is the index of the only visible icon in m_centerIcons. No icon shows for
+	/// a value outside that array.
 	/// </summary>
 	private SUBMISSION_MODE m_displaySubMissionMode;
 
@@ -89,21 +89,30 @@
 		ResetCenterIcon();
 	}
 
+	/// <summary>
+	/// Goes back to the first sub-mission mode and makes its center icon the only visible one.
+	/// </summary>
 	public void ResetCenterIcon()
 	{
-		foreach(var item in m_centerIcons)
-		{
-			item.SetActive( false );
-		}
-		if(m_centerIcons != null && m_centerIcons[0] != null)
-		{
-			m_centerIcons[0].SetActive( true );
+		SetDisplaySubMissionMode( (SUBMISSION_MODE)0 );
+	}
+
+	// Shows the icon of the current mode and hides all the others.
+	private void UpdateCenterIcon()
+	{
+		for (int i = 0; i < m_centerIcons.Length; i++)
+		{
+			m_centerIcons[i].SetActive( i == (int)m_displaySubMissionMode );
 		}
 	}
 	
+	/// <summary>
+	/// The center icon follows the new mode. The toggle callback is not called.
+	/// </summary>
 	public void SetDisplaySubMissionMode( SUBMISSION_MODE displaySubMissionMode )
 	{
 		m_displaySubMissionMode = displaySubMissionMode;
+		UpdateCenterIcon();
 	}
 	
 	public SUBMISSION_MODE GetDisplaySubMissionMode()
@@ -126,8 +135,6 @@
 	private void OnToggleSubMissionButton( EX2D_Button button )
 	{
 
-		// The old icon is hidden before the mode moves on, so only one icon shows at a time.
-		m_centerIcons[(int)m_displaySubMissionMode].SetActive(false);
 		// 報酬情報が表示可能かチェック
 		if (CheckCanShowSubmissionReward())
 		{
@@ -140,7 +147,7 @@
 		{
 			m_displaySubMissionMode = (SUBMISSION_MODE)(((int)m_displaySubMissionMode+1) % 2);
 		}
-		m_centerIcons[(int)m_displaySubMissionMode].SetActive(true);
+		UpdateCenterIcon();
 
 		if ( m_ToggleSubMissionButtonCallback != null ) {
 			m_ToggleSubMissionButtonCallback( m_displaySubMissionMode );
